The "hide other map pins" option in target-portal mode only holds for the moment the map opens. AutoMapPins pins that appear afterwards show up on the map. Pins that are removed stay in the parked list. Changing the hide setting mid-choice does nothing until the next portal use. Worse, using a portal again while a choice is still open saves the already-hidden state as the player's own. Closing then leaves the filters cleared and those pins hidden for good. The hiding should stay correct for the whole choice, and the player's pins and filters must always come back intact.

Today `Open` calls `HideOtherPins` once, and only if `GeneralSettings.HideMapPins` is `On`. That method clones `m_visibleIconTypes` into `_filtersBefore` and clears every filter except the portal marker type and `Player`. It then walks `minimap.m_pins`, and for each pin whose runtime type is `AutoMapPins.Model.MapPin` it stores the pin and its real `m_type` in `ParkedPins` and sets the type to `PortalMarkers.HiddenPinType`. The pin swap exists because those pins are probably not covered by the icon filters, so clearing filters alone would not hide them. `Close` calls `ShowOtherPins`, which copies the saved filters back and restores each parked pin's type. Nothing between those two moments looks at the pins again.

The first weakness is time. `Tick`, which the plugin probably calls every frame, only checks whether the choice should end. A pin that AutoMapPins adds while the large map is open, for example when a zone finishes loading, never passes through the swap. It draws in the middle of a map that is supposed to show only portals. In the other direction, a parked pin that is removed from `m_pins` stays in `ParkedPins` and keeps its hidden type until `Close`. If the same object is added back before then, it is still hidden, and nothing will notice.

The second weakness is the setting itself. `HideMapPins` is read once in `Open`. Turning it on while the map is open hides nothing. Turning it off leaves everything hidden until the choice ends.

The third weakness is the worst one: `Open` has no idea whether a choice is already running. Suppose `Open` runs a second time while `Choosing` is true and hiding is active. `HideOtherPins` clones the filters again, but they are now all false except the portal and player entries, and that array replaces the player's real selection in `_filtersBefore`. The pin loop finds the AutoMapPins pins again and adds a second entry for each one, this time with `HiddenPinType` as the "real" type. On `Close`, `ShowOtherPins` walks the list in order. The first entry restores the real type, and the second sets the hidden type again. The pin stays hidden, the filters come back as the cleared copy, and `BeforeMapSave` would write the hidden type too.

Take one AutoMapPins pin of type 20 and a filter array with several entries on. After the first `Open`, `ParkedPins` holds one entry (pin, 20) and the pin has the hidden type. After a second `Open` it holds (pin, 20) and then (pin, hidden). After `Close` the pin ends with the hidden type, and only the portal and player filters are on. With the new lines, the second `Open` first calls `Close`. That restores type 20 and the player's own filters and empties the list. The fresh `HideOtherPins` then records (pin, 20) again, and the later `Close` leaves the pin at 20 with the player's filters intact.

So `Open` gains one step: if `Choosing` is already true, it runs `Close` before anything else. `Close` clears `_source` and calls `ShowOtherPins`. Both are safe here, because `Open` sets `_source`, `_origin` and `Choosing` again right afterwards. I could instead make `HideOtherPins` idempotent, but that would still leave `_source` and the map state of the old choice in place. A full reset is simpler to reason about.

For the ongoing part, `Tick` now returns right after `Close` when the choice ends. When the choice continues, it compares the setting with the current hiding state. I use `_filtersBefore != null` as that state: `HideOtherPins` always sets it and `ShowOtherPins` always nulls it, so it already tracks "hiding is in effect". This needs no new flag that could drift from the real state. If the setting is on and nothing is hidden, `Tick` hides. If the setting is off and something is hidden, it shows. If it is on and hidden, it rescans the pins once the rescan time has passed. I update the doc comment on `_filtersBefore` so it says the field doubles as this marker.

The rescan runs on an interval of 0.5 seconds of `Time.time`, not every frame. Building a set of every pin and checking type names each frame for the whole time the map is open is wasteful, and a half-second delay before a new pin disappears is hard to notice. `HideOtherPins` sets the first rescan time, so a rescan never fires in the same frame as the initial hide.

I move the pin loop out of `HideOtherPins` into a helper that both the first hide and the rescan use. It gains one extra condition: it skips pins whose type already equals `HiddenPinType`. Any such pin is already parked, so the rescan does not add a second entry, and a duplicate entry is exactly what broke the reopen case. The helper returns how many pins it parked, so the rescan asks for a redraw only when something changed.

Removed pins are found by putting `m_pins` into a `HashSet` of `PinData` and walking `ParkedPins` backwards, removing entries whose pin is no longer present. `PinData` is a class, so the set compares references, which is what I want. Before an entry is dropped, its pin gets its real type back. That matters for the case where AutoMapPins removes a pin object and later adds the same object again. If the pin kept the hidden type, the skip condition in the helper would treat it as parked, and no entry would ever restore it. With its real type back, it looks new and gets parked again correctly.

Edge cases. `HideOtherPins` uses `Minimap.instance` without a null check. That is fine in `Tick`, because `Tick` only reaches the setting check after `Minimap.IsOpen()` returned true. The rescan reads the instance itself and returns if it is null. If the filter array changed length, `ShowOtherPins` already skips the copy and clears `_filtersBefore`, so with the setting still on, the next `Tick` hides again against the current array. That is the right result. Pins that are not AutoMapPins pins and are added during the choice are still hidden by the cleared filters, as before. `BeforeMapSave` and `AfterMapSave` need no change. They now simply cover pins parked during the choice as well.

I also update the file header so it mentions the repeat check and the reset on reopen, and the class summary so it mentions the repeat check, since both describe the hiding as a one-time action at open.

A test should pin down the reopen case: open, open again, close, and the pin type and filter array must equal their values from before the first open. It should also add an AutoMapPins-typed pin after `Open`, advance time past the interval, call `Tick`, and find the hidden type, then the real type after `Close`. It should remove a parked pin, tick, and find it off the parked list with its real type. It should toggle `HideMapPins` while choosing and check that the filters follow on the next `Tick`.

@@ -3,8 +3,10 @@
  * pin send the player there. Open records the source portal and its position, sets Choosing, and
  * can hide every pin but portal and player pins. It does this by saving the icon filter flags and
  * swapping the type of AutoMapPins pins to a hidden type. Tick ends the choice when the map
- * closes, the player is gone or has moved more than 6 m away. Close puts the pins back.
- * BeforeMapSave and AfterMapSave swap the real types in and out around a map save.
+ * closes, the player is gone or has moved more than 6 m away. While the choice lasts, Tick also
+ * follows the hide setting and, twice a second, parks AutoMapPins pins that appeared and drops
+ * the ones that went away. Opening again while choosing first puts everything back. Close puts
+ * the pins back. BeforeMapSave and AfterMapSave swap the real types in and out around a map save.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Target portal mode: using a portal opens the map centred on it, optionally hides all
     /// pins but portal and player pins, and a click near a portal pin travels there.
-    /// Closing the map or walking away from the portal ends the choice.
+    /// Closing the map or walking away from the portal ends the choice. Pins that appear while
+    /// the map is open are hidden as well.
     /// </summary>
     internal static class MapMode
     {
@@ -24,22 +27,30 @@
         /// Compared squared, so moving more than 6 m (36 squared) from the portal ends the choice.
         /// </summary>
         private const float LeaveDistance = 6f;
+        /// <summary>
+        /// Seconds between two checks of the pin list while pins are hidden.
+        /// </summary>
+        private const float RescanInterval = 0.5f;
         internal static bool Active => GeneralSettings.Mode.Value == TravelMode.TargetPortal;
         internal static bool Choosing { get; private set; }
 
         private static PortalDefinition _source;
         private static Vector3 _origin;
         /// <summary>
-        /// Null when no filter selection is saved.
+        /// Null when no filter selection is saved; not null exactly while other pins are hidden.
         /// </summary>
         private static bool[] _filtersBefore;    // the player's own filter selection
         private static readonly List<KeyValuePair<Minimap.PinData, Minimap.PinType>> ParkedPins =
             new List<KeyValuePair<Minimap.PinData, Minimap.PinType>>();   // AutoMapPins pins with their real type
+        private static float _nextRescan;        // Time.time of the next pin list check
 
         internal static void Open(PortalDefinition source, Vector3 portalPosition)
         {
             Minimap map = Minimap.instance;
             if (map == null) return;
+            // A choice that is still running is ended first, so the hidden state is never saved
+            // as the player's own filters or pin types.
+            if (Choosing) Close();
             // Game.m_noMap is cleared just for ShowPointOnMap and then restored, so the map still
             // opens in no-map worlds.
             bool nomap = Game.m_noMap;
@@ -76,7 +87,15 @@
                 if (Minimap.instance != null && Minimap.IsOpen())
                     Minimap.instance.SetMapMode(Minimap.MapMode.Small);
                 Close();
+                return;
             }
+
+            // The pin hiding follows the setting for as long as the choice lasts, and the pin
+            // list is checked again now and then for pins that came or went.
+            bool hide = GeneralSettings.HideMapPins.Value == OnOff.On;
+            if (hide && _filtersBefore == null) HideOtherPins();
+            else if (!hide && _filtersBefore != null) ShowOtherPins();
+            else if (hide && Time.time >= _nextRescan) RescanPins();
         }
 
         internal static void OnMapClick()
@@ -109,14 +128,49 @@
                 if (i != PortalMarkers.PinType && i != (int)Minimap.PinType.Player)
                     minimap.m_visibleIconTypes[i] = false;
 
+            ParkNewPins(minimap);
+            _nextRescan = Time.time + RescanInterval;
+            PortalMarkers.RequestRedraw();
+        }
+
+        /// <summary>
+        /// Parks every AutoMapPins pin that is not parked yet. A pin that already carries the
+        /// hidden type is taken as parked, so no pin is recorded twice.
+        /// </summary>
+        private static int ParkNewPins(Minimap minimap)
+        {
+            int parkedNow = 0;
             foreach (Minimap.PinData pin in minimap.m_pins)
-                if (pin.GetType().FullName == "AutoMapPins.Model.MapPin")
+                if (pin.GetType().FullName == "AutoMapPins.Model.MapPin"
+                    && pin.m_type != (Minimap.PinType)PortalMarkers.HiddenPinType)
                 {
                     // The real type is recorded before it is overwritten.
                     ParkedPins.Add(new KeyValuePair<Minimap.PinData, Minimap.PinType>(pin, pin.m_type));
                     pin.m_type = (Minimap.PinType)PortalMarkers.HiddenPinType;
+                    parkedNow++;
                 }
-            PortalMarkers.RequestRedraw();
+            return parkedNow;
+        }
+
+        private static void RescanPins()             // pins that came or went during the choice
+        {
+            _nextRescan = Time.time + RescanInterval;
+            Minimap minimap = Minimap.instance;
+            if (minimap == null) return;
+
+            HashSet<Minimap.PinData> present = new HashSet<Minimap.PinData>(minimap.m_pins);
+            int dropped = 0;
+            for (int i = ParkedPins.Count - 1; i >= 0; i--)
+            {
+                if (present.Contains(ParkedPins[i].Key)) continue;
+                // A removed pin gets its real type back, so if the same pin is added again it is
+                // seen as new instead of staying hidden for good.
+                ParkedPins[i].Key.m_type = ParkedPins[i].Value;
+                ParkedPins.RemoveAt(i);
+                dropped++;
+            }
+
+            if (ParkNewPins(minimap) > 0 || dropped > 0) PortalMarkers.RequestRedraw();
         }
 
         private static void ShowOtherPins()          // player's own pins back afterwards
